Callers of DialogueManager have no way to learn when a conversation they started has finished. A level flow that plays an end-of-level dialogue cannot wait for it before moving on, and it has to poll isPlaying, which also misreads queued lists. Callers need an optional callback with PlayDialogues that runs once the requested list has played to its end, including a list that was queued while play was blocked. If nothing is left to play, the callback should run at once so that callers are never left waiting. Existing calls must behave exactly as they do today.

Today a list of lines reaches the coroutine in one of two ways. If play is not blocked, PlayDialogues starts it at once. If it is blocked, the list goes into _queue as a bare List<DialogueData> and waits for PopQueue. Neither path accepts anything from the caller beyond the lines. The end of the Play coroutine is the only point that knows a list ran through, because there index >= count holds. That knowledge is used only to mark singular lines complete and save the user. Nothing reaches the caller. UnityEngine.Events is already imported and unused, which suggests a callback was always intended.

I want an optional UnityAction onComplete on the two PlayDialogues overloads that do the work: group plus id, and the list. The existing one- and two-argument signatures forward null, so every current call compiles and runs as before. A test harness calls PlayDialogues("Tutorial Chapter", "Level_1_Start"), and other code reaches the manager through StartLevel, EndLevel and PlayGameplay. All of these keep their exact behaviour. Adding the overloads causes no ambiguity. The (string, string) overload and the (List, UnityAction) overload differ in their first parameter type.

I considered a single public UnityEvent raised whenever any list ends. It is simpler, but it cannot tell listeners which conversation finished. A list started by PlayGameplay would wake up a listener that was waiting for an end-of-level tutorial. A per-call callback tied to one list avoids that. The callback travels with the list rather than sitting in a manager field, so I pass it into the Play coroutine as a parameter. When StopDialogues stops that coroutine because another list replaced it, the callback is simply dropped. An interrupted list was not played to its end, so dropping it is correct. I do not fire it from StopDialogues for the same reason: StopDialogues is the replacement path. EndDialogues also stops the routine, so a list ended that way does not run its callback either. That matches "played to its end", and I want the doc comment to say so.

The queue needs to remember the callback alongside the lines. Running a parallel Queue<UnityAction> next to _queue would work, but two queues that must be dequeued in lockstep are fragile. I add a small private class holding the list and its callback, and make _queue a queue of that class. hasQueue only reads _queue.Count, so it is unaffected. PopQueue dequeues one entry and hands both halves back to PlayDialogues. As before, the list is re-validated there, so a singular line completed in the meantime still drops out. QueueDialogues takes the callback as a second parameter. It is private, so no caller outside the class is affected.

The trickiest point is where to invoke the callback in Play. If I call it before the final StopDialogues(), a callback that starts the next conversation goes through PlayDialogues. That call runs StopDialogues, which stops this routine, and then starts a new routine and stores it in _routine. Control would then return to the old coroutine and its own StopDialogues() call would stop the brand-new routine and hide the panel. So I capture whether the run finished (index >= count) before the singular bookkeeping and reuse that flag for both. Then I call StopDialogues() and invoke the callback last. I expect StopCoroutine on the running coroutine only to prevent it from resuming after its next yield, not to cut off the statements after the call. That is probably Unity's behaviour, but a test should confirm that the callback still fires.

Filtering is an edge case worth deciding explicitly. ValidateDialogueList returns false for a null list, for an empty list and for a list whose lines are all singular and completed. Today that means nothing happens at all. A caller that waits for completion would then hang forever once the user has seen a one-time tutorial. I treat "nothing left to play" as already finished and invoke onComplete immediately in that else branch. This happens even while play is blocked, because there is nothing to queue. With a null callback nothing changes.

Take, for example, a tutorial level 1 whose "Level_1_End" list holds two singular lines, both already completed by this user. Under the present lines, PlayDialogues("Tutorial Chapter", "Level_1_End") filters the list down to zero entries and returns quietly. Under the new lines, the same call with a callback returns after the callback has run once, synchronously. Now take the same list with fresh lines while BlockDialogues is in effect. Today it is queued and later played by PopQueue. With the change, the queued entry carries the callback, PopQueue starts the list, and the callback fires after the second line's delay, once the routine reaches its end.

Skip only shortens timed lines. A skipped list still runs index up to count, so its callback fires normally. Pause stretches the run but does not end it. Neither needs special handling.

Tests should pin down several things. A callback passed with a playable list fires exactly once, after isPlaying has gone false. A callback passed with a fully filtered list fires immediately. A queued list's callback fires only after PopQueue and the list's end. A list interrupted by a second PlayDialogues never fires its callback, while the second list's callback does. A callback that itself calls PlayDialogues leaves isPlaying true with the new list running.

I also want the comments to stay honest. The note inside PlayDialogues about blocked lists gains "with its callback". The closing comment in Play about StopDialogues after a full run stays true, because _isPlaying is still true at that point and the hide still happens before the callback.

@@ -34,7 +34,16 @@
 	public bool waitingForAction           { get { return _waitingForAction; }}
 	public bool hasQueue                   { get { return _queue.Count > 0; }}
 	
-	private Queue<List<DialogueData>>  _queue = new Queue<List<DialogueData>>();
+	/// <summary>
+	/// A list waiting for PopQueue, kept together with the callback passed when it was played.
+	/// </summary>
+	private class QueuedDialogues
+	{
+		public List<DialogueData> dialogues;
+		public UnityAction        onComplete;
+	}
+
+	private Queue<QueuedDialogues>     _queue = new Queue<QueuedDialogues>();
 	/// <summary>
 	/// The list now playing; EndDialogues marks every entry in it complete.
 	/// </summary>
@@ -80,7 +89,8 @@
 	{
 		if (_queue.Count > 0)
 		{
-			PlayDialogues(_queue.Dequeue());
+			QueuedDialogues queued = _queue.Dequeue();
+			PlayDialogues(queued.dialogues, queued.onComplete);
 		}
 	}
 	
@@ -142,18 +152,32 @@
 	
 	public void PlayDialogues(string group, string id)
 	{
-		PlayDialogues(GetDialogues(group, id));
+		PlayDialogues(group, id, null);
+	}
+
+	/// <summary>
+	/// onComplete runs once the list has played to its end, or at once if nothing is left to play.
+	/// It does not run for a list that is stopped, ended or replaced by another list.
+	/// </summary>
+	public void PlayDialogues(string group, string id, UnityAction onComplete)
+	{
+		PlayDialogues(GetDialogues(group, id), onComplete);
 	}
 
 	public void PlayDialogues(List<DialogueData> dialogueList)
 	{
+		PlayDialogues(dialogueList, null);
+	}
+
+	public void PlayDialogues(List<DialogueData> dialogueList, UnityAction onComplete)
+	{
 		if (ValidateDialogueList(dialogueList, out dialogueList))
 		{
-			// While blocked, the list waits in the queue instead of interrupting, and plays only
-			// when PopQueue is called.
+			// While blocked, the list waits in the queue with its callback instead of
+			// interrupting, and plays only when PopQueue is called.
 			if (_blockPlay)
 			{
-				QueueDialogues(dialogueList);
+				QueueDialogues(dialogueList, onComplete);
 			}
 			else
 			{
@@ -161,8 +185,14 @@
 				// at once.
 				StopDialogues();
 				_currentDialogueData = dialogueList;
-				_routine = StartCoroutine(Play(dialogueList));
-			}
+				_routine = StartCoroutine(Play(dialogueList, onComplete));
+			}
+		}
+		else if (onComplete != null)
+		{
+			// Nothing left to play counts as finished, so a caller waiting on the list is not left
+			// hanging.
+			onComplete();
 		}
 	}
 
@@ -283,9 +313,9 @@
 		_skip = false;
 	}
 
-	private void QueueDialogues(List<DialogueData> dialogueList)
-	{
-		_queue.Enqueue(dialogueList);
+	private void QueueDialogues(List<DialogueData> dialogueList, UnityAction onComplete)
+	{
+		_queue.Enqueue(new QueuedDialogues { dialogues = dialogueList, onComplete = onComplete });
 	}
 
 	private List<DialogueData> GetDialogues(string group, string id)
@@ -324,7 +354,7 @@
 		return result != null && result.Count > 0;
 	}
 	
-	private IEnumerator Play(List<DialogueData> dialogueList)
+	private IEnumerator Play(List<DialogueData> dialogueList, UnityAction onComplete)
 	{
 		_isPlaying = true;
 		ApplicationManager.instance.ui.dialogue.Show();
@@ -398,8 +428,10 @@
 			index++;
 		}
 		
+		bool finished = index >= count;
+		
 		// Set any singular data as completed
-		if (index >= count && singular.Count > 0)
+		if (finished && singular.Count > 0)
 		{
 			// Lists cut short by _isPlaying turning false leave index below count and record no
 			// completions.
@@ -414,5 +446,12 @@
 		// After a full run _isPlaying is still true, so this hides the dialogue UI and clears the
 		// routine handle.
 		StopDialogues();
+
+		// Runs last, so a callback that starts another list is not torn down by the StopDialogues
+		// call above.
+		if (finished && onComplete != null)
+		{
+			onComplete();
+		}
 	}
 }
